The open containing folder command only works when exactly one project is selected. With two or more selected it is disabled, so the user has to visit the projects one at a time to reach their files. It should work for any selection holding at least one project with a file path and open the folder of each such project. Projects without a path are skipped, and a shared folder opens once. One failing folder must not stop the others. Each kind of error is shown at most once, followed by a single project refresh. Selecting one project with a file path keeps behaving as it does now.

The restriction sits in two places that repeat each other. CanExecute returns true only when _selectedProjects is not null, its Count is 1, the single entry is not null and its ProjectFilePath is not blank. Execute then checks the null, count and null-entry conditions again and returns silently if any of them fails. The cached value is already an indexed list with a Count, so the command receives a whole selection and simply refuses to act on more than one item.

Take a selection of C:\Work\Demo\Demo.proj and C:\Work\Other\Other.proj. Today Count is 2, so CanExecute gives false, and calling Execute directly reaches the early return without StartBrowser ever being called. What I want is for CanExecute to give true and for StartBrowser to receive C:\Work\Demo and then C:\Work\Other, in selection order.

I first need one definition of which projects are usable, because two hand-copied conditions are how the checks already differ: CanExecute looks at the path for blanks and Execute does not. A small private method, GetProjectsWithFile, returns the non-null projects whose path is not blank, or an empty sequence when no selection has arrived. CanExecute becomes a question of whether that sequence has any element, and Execute starts from the same sequence.

A mixed selection forces a choice: either every project must have a path, or one is enough. I go with one being enough. Disabling the command because one of five projects lacks a path would bring back the same annoyance in a less obvious form, and skipping that project loses nothing, since there is no folder to open for it. A null entry is treated the same way.

CanExecute should stay cheap and safe, so I keep Path.GetDirectoryName out of it. Depending on the runtime, that call can throw on malformed paths, and CanExecute is probably queried often by the user interface. Filtering on the raw string keeps it to the kind of check it makes today. The directory is worked out only in Execute, where it is worked out now, and an exception other than Win32Exception still escapes from there as it does at present.

Several projects can live in one directory, and opening the same window twice would be noise. I therefore reduce the directories to distinct ones, ignoring case, because the command already deals in Windows paths and Windows error codes. If C:\Work\Demo\Demo.proj is selected with c:\work\demo\Second.proj, the result is one call with C:\Work\Demo, the first spelling encountered. The list is also materialised before anything opens, so a selection event arriving while a folder is being launched cannot disturb the loop.

Error handling is the part that cannot merely be wrapped in a loop. The present catch block shows a message and calls RefreshProjects straight away. Repeated per folder, three missing folders would mean three identical dialogs and three reloads, and a reload halfway through might well change the selection. If instead the loop went inside the existing try, the first missing folder would prevent the remaining ones from opening. Neither is acceptable, so opening a folder and reporting the outcome have to be separated.

I move the try and catch into OpenFolder, which handles one folder and returns null on success or the message to show. The classification stays as it is: native code 2, or the matching English text, selects the not-found message, and everything else selects the general one. Execute collects the distinct messages, shows each of them once the loop is finished, and refreshes once if there was any failure. With a single project that fails, the sequence is still one message followed by one refresh, with the same text as today.

I considered adding the failing folder names to the message. That would help with a large selection, but the text comes from StringResources and I would rather not alter what is displayed as part of this work. The folders that did open and the refresh afterwards give the user something to go on. I also do not cap the number of windows, because the user picks the selection deliberately and any limit I chose would be arbitrary.

One small difference exists for direct callers. Calling Execute with a single project whose path is blank currently goes on to GetDirectoryName and StartBrowser, because only CanExecute checks for blanks. With the shared filter it does nothing, which matches the disabled state. A bare file name such as Demo.proj still has an empty directory, which is still passed to StartBrowser, so that case does not move. I leave construction alone: a caller elsewhere in the program creates a command of this name with a process starter and a project management service, and nothing here calls for different dependencies.

Tests should pin the two-project case, with CanExecute true and two StartBrowser calls in order, and the shared-folder case with one call. Another should make the first folder throw a Win32Exception with code 2 and check that the second still opens, followed by one message and one refresh. Two folders failing in different ways should give both messages and still a single refresh. The existing single-project behaviour needs cover for success and for both kinds of failure, and a selection that is null, empty or made up only of blank paths should leave the command disabled and Execute without effect.

@@ -1,9 +1,10 @@
 /*
- * A manager command that opens the folder holding the selected project's file. It never asks for
+ * A manager command that opens the folders holding the selected projects' files. It never asks for
  * the selection. Instead, the constructor subscribes to SelectedProjectChangedEvent, and the
  * latest list is cached in _selectedProjects, which both CanExecute and Execute read. Execute
- * hands the file's directory to the process starter. On a Win32Exception it shows a not-found or
- * general message, then asks the project management service to refresh projects.
+ * hands each distinct directory to the process starter. If any of them fails with a
+ * Win32Exception, it shows the not-found or general message once all folders have been tried,
+ * then asks the project management service to refresh projects.
  */
 using Garletor.Desktop.Platform.Services;
 using Garletor.ProjectApi;
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reactive.Linq;
 using SelectedProjectChangedEvent = Garletor.ProjectApi.Events.SelectedProjectChangedEvent;
 
@@ -49,25 +51,54 @@
 
         public override bool CanExecute(object parameter)
         {
-            // True only for exactly one non-null project with a non-blank file path. Two selected
-            // projects, or a path of spaces, give false.
-            return _selectedProjects != null && _selectedProjects.Count == 1 && _selectedProjects[0] != null
-            && !string.IsNullOrWhiteSpace(_selectedProjects[0].ProjectFilePath);
+            // True when at least one selected project has a non-blank file path. Projects without
+            // one do not block the others.
+            return GetProjectsWithFile().Any();
         }
 
         public override void Execute(object parameter)
         {
-            // Repeats the selection checks of CanExecute, so the call does nothing unless exactly
-            // one non-null project is selected.
-            if (_selectedProjects == null || _selectedProjects.Count != 1 || _selectedProjects[0] == null)
+            // GetDirectoryName strips the file name, so "C:\Work\Demo\Demo.proj" opens
+            // "C:\Work\Demo". Projects that share a folder open it only once. The list is complete
+            // before the first folder opens, so a selection change in the meantime has no effect.
+            List<string> folders = GetProjectsWithFile()
+                .Select(project => Path.GetDirectoryName(project.ProjectFilePath))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Every folder is tried, and each kind of error is kept only once.
+            List<string> errors = new List<string>();
+            foreach (string folder in folders)
             {
-                return;
+                string error = OpenFolder(folder);
+                if (error != null && !errors.Contains(error))
+                {
+                    errors.Add(error);
+                }
             }
+
+            foreach (string error in errors)
+            {
+                _messageService.ShowInformation(error);
+            }
+
+            // Runs once after the messages, so the project list is reloaded whichever error
+            // occurred.
+            if (errors.Count > 0)
+            {
+                _projectManagementService.RefreshProjects();
+            }
+        }
+
+        /// <summary>
+        /// Opens one folder. Returns null on success, otherwise the message to show to the user.
+        /// </summary>
+        private string OpenFolder(string folder)
+        {
             try
             {
-                // GetDirectoryName strips the file name, so "C:\Work\Demo\Demo.proj" opens
-                // "C:\Work\Demo".
-                _processStarter.StartBrowser(Path.GetDirectoryName(_selectedProjects[0].ProjectFilePath));
+                _processStarter.StartBrowser(folder);
+                return null;
             }
             catch (Win32Exception ex)
             {
@@ -79,17 +110,24 @@
                 // catches the same case by its English message.
                 if (ex.NativeErrorCode == 2 || exceptionMessage == "The system cannot find the file specified")
                 { 
-                    _messageService.ShowInformation(filenotfound);
-                }
-                else
-                {
-                    _messageService.ShowInformation(eg);
+                    return filenotfound;
                 }
 
-                // Runs after either message, so the project list is reloaded whichever error
-                // occurred.
-                _projectManagementService.RefreshProjects();
+                return eg;
             }
+        }
+
+        /// <summary>
+        /// The selected projects whose folder can be opened. Empty before the first selection event.
+        /// </summary>
+        private IEnumerable<IProject> GetProjectsWithFile()
+        {
+            if (_selectedProjects == null)
+            {
+                return Enumerable.Empty<IProject>();
+            }
+
+            return _selectedProjects.Where(project => project != null && !string.IsNullOrWhiteSpace(project.ProjectFilePath));
         }
 
         private void OnSelectedProjectsChanged(SelectedProjectChangedEvent e)
